The rules for spawning CPU players are stated more than once: a limit of zero is checked twice before anything spawns, and both random picks repeat the same upper-bound adjustment. State each rule once so later changes cannot miss a copy. Spawning behaviour must stay the same.

Start decides whether to spawn in two places. A guard leaves the coroutine when prefabs is empty or maxCpuPlayers is 0, and then the for condition tests i against maxCpuPlayers again, along with the number of points left. The zero test in the guard adds nothing, because 0 < 0 already keeps the loop from running. SpawnRandomCpuPlayer has a similar repetition: both draws call GetInt with 0 and a size minus one. The comment explaining that GetInt includes its upper bound sits only beside the point draw, so the prefab draw relies on the same fact without saying so.

I put all the stop conditions into the loop header and give the index draw a small private helper that takes a count. The only part of the guard that matters is the empty prefab check, and it fits in the condition. I test prefabs.Length first, so that array is still read before the limit is considered, as it is today. A helper returning the element itself would be shorter for prefabs, but the point draw needs its index again for the removal after Instantiate, so returning an index suits both. The prefab is still drawn before the point, which keeps the order of random calls.

With four prefabs and maxCpuPlayers at 0, the present guard breaks out; afterwards the first loop test is false and the coroutine finishes, again with no spawn. With four prefabs and nine points left, the draws are GetInt (0, 3) and GetInt (0, 8) both before and after. The one difference is that the prefab check now runs before every spawn, so an array emptied during the two-second wait ends the loop instead of reaching a draw over an empty range.

The menu scene creates this component by type, and neither its public fields nor its type changes. A test should pin down that an empty prefab array or a zero limit spawns nothing, that a limit above the number of points stops when they run out, and that a single prefab always yields index 0.

@@ -33,22 +33,23 @@
         cpuplayers = new List<GameObject> ();
         // The copy means removing used points leaves spawnPointsStatic unchanged.
         spawnPoints = new List<Vector3> (spawnPointsStatic);
-        if (prefabs.Length == 0 || maxCpuPlayers == 0)
-        {
-            yield break;
-        }
+        // Without prefabs, or with a limit of zero, the loop never runs.
         // With nine listed points, no more than nine players spawn, even if maxCpuPlayers is
         // larger.
-        for (int i = 0; i < maxCpuPlayers && spawnPoints.Count > 0; i++)
+        for (int i = 0; prefabs.Length > 0 && i < maxCpuPlayers && spawnPoints.Count > 0; i++)
  		{
             SpawnRandomCpuPlayer ();
             yield return new WaitForSeconds (2);
         }
     }
+    // Random index into a collection of count items. GetInt includes its upper bound, so
+    // count - 1 is the last index.
+    int RandomIndex(int count) {
+        return random.GetInt (0, count - 1);
+    }
     void SpawnRandomCpuPlayer() {
-        int prefabIdx = random.GetInt (0, prefabs.Length - 1);
-        // GetInt includes its upper bound, so Count - 1 is the last point.
-        int pointIdx = random.GetInt (0, spawnPoints.Count - 1);
+        int prefabIdx = RandomIndex (prefabs.Length);
+        int pointIdx = RandomIndex (spawnPoints.Count);
         GameObject cpuplayer = Instantiate (prefabs [prefabIdx], spawnPoints [pointIdx], Quaternion.identity) as GameObject;
         // The point is removed only after Instantiate has read it, so pointIdx is still valid for
         // the lookup. The next call draws from the shorter list.
